In the sell mode of the monster list, the only way to build or undo a selection is to tap cells one at a time. Filling a sale to the maximum of ten takes ten taps, and starting over takes just as many. Players should be able to fill the free places of the selection in list order with one press, keeping what they have already picked, and to empty the whole selection with another. Limits, numbering and the displayed totals must stay correct, unsellable monsters must never be picked, and screens laid out without the new buttons must keep working.

Sell mode has one way to change the selection, which is OnCellTap. Each call handles exactly one cell: it either takes that cell out of sellTargets or, when there is room, puts it in, switches NumberChecked on and shows the new count as the cell's number. The bound is MaxSellCount, which is 10. So a full sale costs ten taps, and a player who changes their mind at that point needs ten more to get back to nothing.

That cost matters because selling in bulk is what this mode is for. The cause is simply that no entry point works on the selection as a whole. Everything else is in place: there is an ordered list, a bound, a sellability check and an UpdateView that redraws the totals from the list. What I need is two more handlers beside OnCellTap and OnSellExec, built on those same pieces.

For the fill action I keep whatever the player has already picked and only use the free places. The alternative is to throw the selection away and take the first ten sellable cells, but that destroys deliberate choices and changes numbers the player has already seen. Filling up is also the gentler result of an accidental press, since everything chosen by hand is still there with the number it had.

The first example is a list of fourteen sellable monsters with three already picked. Today the player taps seven more cells to reach ten, and one further tap on an unpicked cell brings up the alert that no more can be selected. With the new handler, one press walks the cells from the top, gives seven unpicked ones the numbers 4 to 10 and stops there. The original three keep 1, 2 and 3, and the count text reads 10.

The second example has five cells, A to E, where C cannot be sold and D is already picked as number 1. One press gives A number 2, B number 3 and E number 4. C is passed over because CanSell rejects it, and D is passed over because sellTargets already contains it. Without that second condition D would enter the list twice, and its gold would be counted twice in the total on screen.

The step that puts a cell into the selection is three statements that belong together: append, turn NumberChecked on, set the number from the new count. I move them into a private AddSellTarget that both the tap and the fill action use. Repeating them in the new handler would work today, but the number on a cell has to equal its position in the list, and I want only one place that establishes this when a cell goes in.

The limit alert gets the same treatment. A tap beyond the limit shows a popup titled エラー with a fixed sentence, and pressing the fill button on a full selection deserves the very same answer. A small OpenSellLimitAlert holds the title and the sentence, so the two paths cannot drift apart in wording. For a tap nothing changes: same condition, same title, same text, and the null last argument as before.

There is a second way for the fill action to achieve nothing: the selection has room, but every remaining cell is either picked already or unsellable. Doing nothing silently would look like a broken button. I compare the count before and after the walk and, if it has not moved, open an alert saying that no character can be selected. An empty list ends up in the same branch, which is the right message there too.

Inside the walk I use the list's ForEach with early returns. It cannot break out, so once the selection is full the remaining cells are still visited and each returns at once on the count check. For a list of owned monsters that is a trivial cost. What matters is that the bound is tested before every addition, not only at the start, because the count grows as the walk proceeds.

Clearing is simpler. Every cell in sellTargets gets NumberChecked turned off and its number set to 0, and then the list is emptied. The order matters, since emptying first would leave nothing to walk and the marks would stay on the cells. With ten cells picked, one press takes the count text from 10 to 0 and the sale total to 0 as well. On an empty selection it only redraws, so it needs no alert.

Hide followed by Show could be suggested as a way to reset, but it is the wrong tool. Those calls bracket the whole mode, and MonsterCatalogController makes them when it enters and leaves selling, passing its callback to Show. Resetting through them would mix leaving the mode with changing one's mind inside it. A dedicated handler touches only the picked cells and leaves the mode, the list and the callback alone.

Both buttons also become optional public fields, so that UpdateView can reflect state on them: the fill button is interactable while the count is below MaxSellCount, the clear button while the count is above 0. UpdateView is the natural home, as it already derives the texts from sellTargets. The null checks matter because an existing scene or prefab has nothing assigned to the new fields. Without them UpdateView would throw on such a screen. The click events themselves still have to be connected to the handlers in the editor.

Existing behaviour for callers does not move. Show, OnCellTap and Hide keep their signatures, and a tap goes through the same branches as before. Selling stays behind the confirm overlay that OnSellExec opens, so a one-press fill never sells anything by itself. One thing still has to be checked: whether the list controller's Cells holds only what is on screen when the list is filtered, since the fill action would otherwise pick monsters the player is not looking at. The existing comments that describe who respects the limit and how a selection is built are brought up to date too.

Tests should pin the two mixed cases above with their exact numbers, then the edges: filling at nine adds exactly one, filling at ten adds none and raises the limit alert, and filling a list with nothing sellable raises the other alert. After a clear, all formerly picked cells should be unmarked, the count 0, and the next tapped cell should get number 1. A last case should run the mode with both button fields unassigned.

@@ -2,7 +2,8 @@
  * Runs the sell mode of the monster list, in which the player picks up to a fixed number of
  * monsters and sells them for gold. Show marks unsellable cells as not selectable and starts an
  * empty selection. OnCellTap toggles cells in and out of that selection and keeps the numbers
- * shown on the cells in order. OnSellExec opens a confirm overlay, and its confirm callback leads
+ * shown on the cells in order. OnSelectAll fills the free places of the selection in list order and
+ * OnClearSelection empties it. OnSellExec opens a confirm overlay, and its confirm callback leads
  * to OnSellCommit. That method sends the sell request, deletes the sold monsters from local
  * storage, refreshes the user and ends through Hide and the caller's callback.
  */
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Upper bound on how many cells sellTargets may hold; OnCellTap refuses to add past it,
+        /// OnSelectAll stops filling at it,
         /// and UpdateView shows it as the maximum.
         /// </summary>
         private int MaxSellCount = 10;
@@ -37,6 +39,14 @@
         public UnityEngine.UI.Text currentSellTargetCountText;
         public UnityEngine.UI.Text maxSellTargetCountText;
         public GameObject confirmWindowPrefab;
+        /// <summary>
+        /// Optional button for OnSelectAll; UpdateView disables it once the selection is full.
+        /// </summary>
+        public UnityEngine.UI.Button selectAllButton;
+        /// <summary>
+        /// Optional button for OnClearSelection; UpdateView disables it while nothing is selected.
+        /// </summary>
+        public UnityEngine.UI.Button clearSelectionButton;
 
         private UserMonsterListController userMonsterListController;
         /// <summary>
@@ -142,15 +152,69 @@
                 // 売却数が上限を超えているかチェック
                 if (sellTargets.Count >= MaxSellCount)
                 {
-                    GlobalMenuManager.Instance.OpenAlertPopupWindow("エラー", "これ以上選択できません。", null);
+                    OpenSellLimitAlert();
                 }
                 else
                 {
-                    sellTargets.Add(cellController);
-                    cellController.NumberChecked = true;
-                    cellController.SetNumber(sellTargets.Count);
-                }
-            }
+                    AddSellTarget(cellController);
+                }
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// 全選択ボタン押下時
+        /// </summary>
+        public void OnSelectAll()
+        {
+            if (sellTargets.Count >= MaxSellCount)
+            {
+                OpenSellLimitAlert();
+                return;
+            }
+
+            var previousCount = sellTargets.Count;
+
+            // Keeps what the player already picked and fills the free places in list order: with 3
+            // cells picked and a maximum of 10, up to 7 more are added.
+            userMonsterListController.Cells.ForEach(l =>
+            {
+                if (sellTargets.Count >= MaxSellCount)
+                {
+                    return;
+                }
+
+                // Skips unsellable cells and the ones that already have a number.
+                if (!CanSell(l.WrappedUserMonster) || sellTargets.Contains(l))
+                {
+                    return;
+                }
+
+                AddSellTarget(l);
+            });
+
+            // 追加できるキャラがいなかった場合
+            if (sellTargets.Count == previousCount)
+            {
+                GlobalMenuManager.Instance.OpenAlertPopupWindow("エラー", "選択できるキャラクターがいません。", null);
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// 選択解除ボタン押下時
+        /// </summary>
+        public void OnClearSelection()
+        {
+            // The cells must be unmarked before the list that names them is emptied.
+            sellTargets.ForEach(s =>
+            {
+                s.NumberChecked = false;
+                s.SetNumber(0);
+            });
+            sellTargets.Clear();
 
             UpdateView();
         }
@@ -279,6 +343,25 @@
         }
 
         /// <summary>
+        /// 売却対象に追加する
+        /// </summary>
+        /// <param name="cellController">追加するセル</param>
+        private void AddSellTarget(UserMonsterCellController cellController)
+        {
+            sellTargets.Add(cellController);
+            cellController.NumberChecked = true;
+            cellController.SetNumber(sellTargets.Count);
+        }
+
+        /// <summary>
+        /// 選択数が上限に達していることを知らせる
+        /// </summary>
+        private void OpenSellLimitAlert()
+        {
+            GlobalMenuManager.Instance.OpenAlertPopupWindow("エラー", "これ以上選択できません。", null);
+        }
+
+        /// <summary>
         /// Viewの表示を更新する
         /// </summary>
         private void UpdateView()
@@ -289,6 +372,17 @@
             haveGoldText.text = NumberUtil.ToStringWithComma(UserDataManager.Instance.CurrentUser.DisplayableGold);
             currentSellTargetCountText.text = "{0}".Formats(sellTargets.Count);
             maxSellTargetCountText.text = "{0}".Formats(MaxSellCount);
+
+            // Both buttons are optional, so a screen laid out without them still works.
+            if (selectAllButton != null)
+            {
+                selectAllButton.interactable = sellTargets.Count < MaxSellCount;
+            }
+
+            if (clearSelectionButton != null)
+            {
+                clearSelectionButton.interactable = sellTargets.Count > 0;
+            }
         }
 
         #endregion
